The translation settings page only shows which option is in force when it is first rendered, and only by highlighting a box. The page's own tap handling stores a new choice without updating what is on screen, so the highlight can be out of step with the saved setting, and nothing states the setting in words. The page should name the current choice after its question, using the same wording as the options. Both that text and the highlight should follow a tap immediately, before any language picker opens, with exactly one option highlighted. What gets stored must stay the same.

The page has two jobs: let the user choose where translations appear, and show which choice is in force. The second is done only once, in OnPreRender, by walking SettingBoxes and setting the "active" pseudo state. The description is a fixed question set in OnInitializing and says nothing about the user's setting. After a tap, BoxTapped writes SeeTranslations and TranslationLocation on User.Current and moves on to saving, without touching either the boxes or Desc. Whatever the page showed before the tap is what this class leaves there afterwards.

Simply calling the present highlighting loop again from BoxTapped would not work. Once a box is found active, the loop skips every later box without setting its state. That is harmless on a fresh page, where no box has been lit yet, but wrong for a second pass. The loop is built to light one box, not to move the light from one box to another.

Take a user with translations on and BeforeEnglishDefinitions stored. On render, the Never box is set to false, the box for BeforeEnglishDefinitions is set to true, and the rest are skipped. Now the user taps Never, so SeeTranslations becomes false. If the same loop ran again, Never would match first and be set to true, and the BeforeEnglishDefinitions box would be skipped with its earlier state still on, leaving two boxes lit. With the new loop, Never gets true and every other box gets an explicit false, so only one stays lit.

The first thing I want, then, is one answer to the question of what is in force. CurrentChoice gives the Id: Never while translations are off, otherwise the name of the location from GetTranslationLocation. The present condition mixes that decision into the loop and compares titles, converting the location to its literal form for each comparison. The options already carry the enum name as their Id, and BoxTapped already works from Setting.Id, so comparing Ids lets the highlight and the stored value use the same key. Titles go back to being display text only. Since Never is now used as a key in several places, it gets a constant, NeverId, while the visible title stays the literal it is today.

HighlightChoice then reads the choice once and sets the state of every box to whether its option's Id equals that choice. For a fresh page the visible result matches today's: with translations off only Never is active, and with them on only the box for the user's location is. The difference is that boxes after the match now receive an explicit false instead of being left alone, which is what makes the method safe to call again after a tap.

For the wording, DescribeChoice keeps the existing question and appends the current choice, passing the Id through ToLiteralFromPascalCase. That is how the location titles are built, so the sentence names the option exactly as its box does. I considered a separate hand-written sentence for each location, but that would be a second set of texts to keep in line with the options, and a new location could easily be forgotten there. For Never, the conversion of a single capitalised word probably returns the word unchanged, which is worth confirming in a test.

In BoxTapped the order matters. Today the picker is launched inside the branch that stores the location. If the display were refreshed only after that, the page would be stale while the picker opens, and possibly when the user comes back from it. So I store the choice first, refresh the description and the highlight, and then decide about the picker. SeeTranslations becomes the result of comparing the tapped Id with NeverId, and TranslationLocation is written only when translations are on, so Never still leaves the stored location untouched. The picker still opens only when translations are on and NativeLanguage is null, and saving still follows it.

For example, suppose translations are off, no native language is set, and the user taps the option with Id AfterEnglishDefinitions. Under the present lines SeeTranslations turns true, the location is stored and the picker launches, while this class leaves the highlight on Never. Under the new lines the same two values are stored, the text names the new location, the highlight moves to its box, and then the picker launches. Tapping Never instead stores false, shows Never in the text and skips the picker.

One thing still has to be checked: what base.BoxTapped does with the page. If it already marks the tapped box, the new pass sets the same state again, which should be harmless. If it navigates away, the refresh probably touches a page that is no longer on screen, and I would want to confirm that Zebble accepts that quietly. The page is opened from MyEnglishModule through Nav.Forward with no arguments, and that keeps working because no public member changes.

A test should pin down the transitions more than the first render. Going from a location to Never, and from Never to a location, exactly one box should be active and the description should name it. It should also check that tapping Never preserves TranslationLocation, and that the description and highlight are already updated by the time the picker is launched for a user without a native language.

@@ -2,7 +2,8 @@
  * Settings page for where translations appear: Never, or one of three TranslationLocation values
  * whose enum names serve as Ids and whose literal forms serve as titles. Choosing a location turns
  * translations on, launches the language picker when no native language is set, saves the user and
- * clears the UI cache.
+ * clears the UI cache. The choice in force is highlighted and named after the question, both when
+ * the page is first shown and right after a tap.
  */
 using Domain;
 using System.Collections.Generic;
@@ -13,32 +14,39 @@
 {
     public class TranslationSetting : SingleSettingPage
     {
+        // Id of the option that switches translations off; it is not a TranslationLocation.
+        const string NeverId = "Never";
+
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
             IntroTitle.Set("Translation choice");
-            Desc.Set("Where do you want to see the translations?");
+            DescribeChoice();
         }
 
         public override async Task OnPreRender()
         {
             await base.OnPreRender();
-            var active = false;
+            await HighlightChoice();
+        }
+
+        // The Id of the option in force: Never with translations off, otherwise the user's location.
+        string CurrentChoice() =>
+            User.Current.SeeTranslations ? User.Current.GetTranslationLocation().ToString() : NeverId;
+
+        // Names the choice in the same literal form that the option titles use.
+        void DescribeChoice() =>
+            Desc.Set($"Where do you want to see the translations? Current choice: {CurrentChoice().ToLiteralFromPascalCase()}");
+
+        // Sets the state of every box, so that a previously active box is cleared when the choice
+        // moves.
+        async Task HighlightChoice()
+        {
+            var choice = CurrentChoice();
             foreach (var box in SettingBoxes)
             {
-                var settingValue = box.Data<Intro.SettingOption>("Setting");
-                // Once a box is marked active, every later box is skipped without having its state
-                // set.
-                if (active) continue;
-
-                // With translations off, Never is the active choice; otherwise each title is
-                // compared with the literal form of the user's location.
-                if (!User.Current.SeeTranslations && settingValue.Title == "Never")
-                    active = true;
-                else
-                    active = settingValue.Title == User.Current.GetTranslationLocation().ToString().ToLiteralFromPascalCase();
-
-                await box.SetPseudoCssState("active", active);
+                var option = box.Data<Intro.SettingOption>("Setting");
+                await box.SetPseudoCssState("active", option.Id.ToString() == choice);
             }
         }
 
@@ -47,22 +55,19 @@
             await base.BoxTapped(arg);
 
             var loc = Setting.Id.ToString();
+            User.Current.SeeTranslations = loc != NeverId;
             // Never only switches translations off and leaves the stored location unchanged.
-            if (loc == "Never")
-            {
-                User.Current.SeeTranslations = false;
-            }
-            else
-            {
-                User.Current.SeeTranslations = true;
+            if (User.Current.SeeTranslations)
                 User.Current.TranslationLocation = loc;
 
-                if (User.Current.SeeTranslations && User.Current.NativeLanguage == null)
-                {
-                    // When no native language is set, the language picker is launched before
-                    // saving.
-                    await SelectLanguage.Launch();
-                }
+            // The page is brought up to date before the language picker can cover it.
+            DescribeChoice();
+            await HighlightChoice();
+
+            if (User.Current.SeeTranslations && User.Current.NativeLanguage == null)
+            {
+                // When no native language is set, the language picker is launched before saving.
+                await SelectLanguage.Launch();
             }
 
             UserFile.SaveInBackground();
@@ -74,7 +79,7 @@
         {
             var result = new List<Intro.SettingOption>
             {
-                new Intro.SettingOption("Never") { Id = "Never" },
+                new Intro.SettingOption("Never") { Id = NeverId },
                 new Intro.SettingOption(TranslationLocation.BeforeEnglishDefinitions.ToString().ToLiteralFromPascalCase())
                 {
                     Id = TranslationLocation.BeforeEnglishDefinitions.ToString()
